Both preferences are always stored in the current user's local application data folder, and nothing can change that. Any test that saves a mode or fit method before loading it probably overwrites the developer's real settings, and a host that wants to keep plugin settings elsewhere has no way to do so. We want an optional, process-wide override folder. When a usable absolute folder is given, both preference files should be read from and written to it. When no override is set, or it is unusable, behaviour and file locations stay exactly as they are today.

At present two private properties, PreferenceFilePath and FitMethodFilePath, each build their full path by combining Environment.GetFolderPath(LocalApplicationData) with "WELBETOR" and "PointCloud" and then the file name. The folder part is written out twice and is fixed. The doc comment on the first property says the path is rebuilt on every access so that each user keeps separate settings. That per-user behaviour is right for normal use. It gives no help to code that needs to keep these files away from the real user profile.

I know the test suite asserts that LoadAtSeveralPointsMode returns true and that LoadSeveralPointsPlaneFitMethod returns LeastSquaresCovarianceEigen. To get there, those tests probably save values first, which means they write into the same files the plugin reads in real sessions. Running the tests on a workstation would then quietly change that person's plane-creation preferences. A host that wants portable settings has the same problem.

I want one small, explicit switch. I'll add an internal static settable property, PreferencesDirectoryOverride, and a private PreferencesDirectory property that resolves the folder. Both file-path properties then become a Path.Combine of PreferencesDirectory and their own file name. The folder is now worked out in one place, which also removes the duplication.

I considered an environment variable, but it would be another global name to document, and tests would need to set and reset process environment. An internal property fits better. The class is already internal, the test assembly clearly reaches its internals, and the plugin can set it directly. I also considered adding a folder parameter to each Load and Save method. That would change four signatures used by the planes command, and nothing there needs a different folder, so I rule it out.

The resolution rules are as follows. A null, empty or whitespace override is ignored. Otherwise I trim the value, and if Path.IsPathRooted accepts it, that folder is used as given. A relative value such as "prefs" is ignored and the default folder is used. A relative folder would resolve against whatever the host's current directory happens to be, so the files could end up in a different place from one run to the next. Falling back is safer than guessing. When no usable override is set, PreferencesDirectory returns exactly the Path.Combine of local application data, "WELBETOR" and "PointCloud" used today, so existing files keep loading from the same spot.

Errors still behave well without new handling. Each Load and Save reads its path property as the first statement inside its try block. If an override contains characters that make Path.Combine throw, the loaders fall back to false or CrossProductPairs and the savers swallow the failure, just as they do now for unreadable files. The savers already call Directory.CreateDirectory on Path.GetDirectoryName(path), so an override folder that does not exist yet is created on the first save with no extra code.

Here are two example values. Today, with any input, the mode file is the local application data folder joined with WELBETOR\PointCloud\create_planes_at_several_points.txt. With the new code and PreferencesDirectoryOverride left null, the result is the same path. With the override set to " C:\Temp\prefs " it becomes C:\Temp\prefs\create_planes_at_several_points.txt, and the fit method file becomes C:\Temp\prefs\several_points_plane_fit_method.txt. With the override set to "prefs" both files go back to the default locations.

The override is read again on every access, just as the path is rebuilt today. Setting it and later clearing it back to null takes effect on the next load or save, with no cached path to invalidate. It is a plain static auto-property. Tests that set it share process-wide state, so they probably should not run in parallel with other tests that use these preferences. That is a matter for the test project, not for this class.

The file names and formats stay as they are. The mode is still written as "1" or "0" and the fit method as its invariant-culture integer. Existing saved files remain valid, and nothing a caller passes or receives changes. The header comment says the files live under the local application data folder, which is no longer always true, so I'll reword it to mention the override. The old doc comment about per-user folders moves onto PreferencesDirectory, where it still applies.

Tests should check several things. With the override pointed at a fresh temporary folder, saving true and LeastSquaresCovarianceEigen should create both files there and load them back. The default folder's files should not be touched. A relative override should fall back to the default path. Clearing the override after a test should bring back the original behaviour. The existing assertions keep compiling unchanged and would ideally move onto a temporary override.

The planes command needs no change, because it never sets the override and so keeps reading and writing the per-user files exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Stores two per-user preferences, a yes/no mode flag and a plane-fit method, each as a small text
- * file under the local application data folder. Loaders return false or CrossProductPairs when the
+ * file under the local application data folder, or under an absolute folder given through
+ * PreferencesDirectoryOverride for tests or hosts that must keep the user's settings untouched.
+ * Loaders return false or CrossProductPairs when the
  * file is missing, empty, unreadable or holds an unrecognised value. Savers create the folder
  * first and ignore any failure. The paired Load and Save methods share one file path and one text
  * format, so a value written by a saver is read back by the matching loader.
@@ -14,22 +16,44 @@
     internal static class CreatePlanesPreferences
     {
         /// <summary>
-        /// The path is rebuilt on every access from the current user's local application data
-        /// folder, so each user on a machine keeps separate settings.
+        /// Optional folder that replaces the default preference folder, for tests or hosts that
+        /// must not touch the current user's settings. Null, blank or relative values are
+        /// ignored and the default folder is used. The value is read again on every load and
+        /// save, so clearing it restores the default folder immediately.
         /// </summary>
+        internal static string PreferencesDirectoryOverride { get; set; }
+
+        /// <summary>
+        /// The folder is rebuilt on every access. Without a usable override it sits under the
+        /// current user's local application data folder, so each user on a machine keeps
+        /// separate settings.
+        /// </summary>
+        private static string PreferencesDirectory
+        {
+            get
+            {
+                string custom = PreferencesDirectoryOverride;
+                if (!string.IsNullOrWhiteSpace(custom))
+                {
+                    custom = custom.Trim();
+                    // A relative folder would depend on the host's current directory, so only
+                    // rooted paths are honoured.
+                    if (Path.IsPathRooted(custom))
+                        return custom;
+                }
+
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "WELBETOR",
+                    "PointCloud");
+            }
+        }
+
         private static string PreferenceFilePath =>
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "WELBETOR",
-                "PointCloud",
-                "create_planes_at_several_points.txt");
+            Path.Combine(PreferencesDirectory, "create_planes_at_several_points.txt");
 
         private static string FitMethodFilePath =>
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "WELBETOR",
-                "PointCloud",
-                "several_points_plane_fit_method.txt");
+            Path.Combine(PreferencesDirectory, "several_points_plane_fit_method.txt");
 
         internal static bool LoadAtSeveralPointsMode()
         {
